The snake encounter's timing depends on how fast the game happens to be rendering. The ending sound, the pause at the destination door and the throw are each delayed by a multiple of one frame's duration, so a slow frame stretches them. Skipping is unreliable too: the sound can start after a skipped encounter is over, and a very early skip can stall it. Make these delays fixed spans of game time, equal to today's at 60 frames per second and normal speed, and let a skip end the pending ones promptly. The camera's travel between stairs may still finish first.

The encounter is a relay at present. GrabPlayer starts WaitForGrabe, which starts CameraDoorAnimation by name, which starts OpenDoorWithSnake, and so on until FallDownAfterSnakeEat calls AfterSnakeOrLadder. No place owns the whole run, so anything that lives beside a stage can outlast the encounter without anyone noticing. That is what happens to the ending sound.

The first fault is the unit of the delays. OpenDoorWithSnake waits for 140 * Time.deltaTime, FallDownAfterSnakeEat waits for Time.deltaTime * 30, and the throw is given Time.deltaTime * 20 * playerId + 1.0f. Each expression reads the duration of a single frame and multiplies it. It looks like a frame count, but it is really a guess that every later frame will be as long as this one.

With numbers: at a steady 60 frames per second and normal speed the sound wait is about 2.33 seconds. At 30 it is about 4.67. If the frame that opens the wait takes 0.1 seconds, it becomes 14 seconds, even when every following frame is quick. The door pause goes from 0.5 seconds to 3 in the same situation.

The throw has the same weakness with a worse neighbour. For playerId 2 the value is about 1.67 at 60 frames per second, about 2.33 at 30, and 5 after a 0.1 second frame. The code then waits a fixed 2 seconds before it closes the destination door and returns the player to idle. If the second argument is a delay, as it probably is, a slow frame lets the door close before the player has come out.

The second fault is the sound after a skip. Suppose the game runs at 30 frames per second and the skip comes one second after the door opens. SnakeAnimation leaves its loop, the skip branch places the player, and after 2 seconds and then 0.5 seconds AfterSnakeOrLadder sets isSkipAnimation back to false. That is about 3.5 seconds after the door opened. The sound wait ends at about 4.67, finds the flag false, and plays into whatever comes next. The check after the wait is right in intent but looks too late.

The third fault is the condition in SnakeAnimation. It reads SankeAnimationControl.Instance.isEaten before it looks at the skip flag. WaitForGrabe already allows for there being no instance, and the instance probably appears only once the setup object has been active. A skip that arrives before that, in the first encounter, would then throw inside the coroutine, and the cleanup that ends the turn would never be reached. Testing the skip flag first removes that path without changing the loop in the normal case.

For the delays I want constants in seconds, derived from the same frame counts at 60 frames per second. That gives 140 / 60, 30 / 60 and 20 / 60, and it leaves the timing as it is on a machine running at that rate and at normal speed. The choice of 60 is a judgement; on a device that runs steadily at 30, the sound will come after about 2.33 seconds instead of 4.67. I accept that, because a cue has to have one intended time and the counts read most naturally that way.

I keep game time and not real time. WaitForSeconds and Time.deltaTime are both scaled, and the snake's Animator probably runs at the scaled rate as well. When the game speed is raised, a cue fixed in game time therefore moves with the animation it belongs to. The present expressions cancel the scale out, so at double speed the sound still takes about 140 real frames while the animation takes half as long.

A plain WaitForSeconds with a constant would cure the first fault but leave a pending delay running after a skip, since nothing would look at the flag until the wait was over. So I use one small coroutine that adds up Time.deltaTime each frame and stops when the time has passed or isSkipAnimation is set. The flag stays set for at least 2.5 seconds of game time after a skip that comes before the throw, so a check on every frame cannot miss it. In the example above the sound's wait ends about a frame after the skip, the flag is still true, and nothing plays.

Without a skip the sound cannot trail the encounter either. Its wait is about 2.33 seconds, while the stages that follow the door contain the 0.5 second pause, the 2 second wait and the final 0.5 second wait, before counting the eating and the camera. The sound therefore starts before the point where it is stopped, and I do not need a further flag to mark the encounter as finished.

For the sequence itself I prefer a single coroutine that runs the stages in order and calls AfterSnakeOrLadder at the end. I could leave the relay and only replace the waits, but the overlap between sound and snake would stay buried at the bottom of the door stage. With one owner, the sound is visibly the only thing running beside the rest. The stage names stay. The time parameters go, because neither stage needs them and the values 2 and 3.0f suggest a control that is not there.

One order must survive the rewrite. Today SnakeAnimation starts the fall and only then deactivates the setup object and moves it to the origin. On a skip, this means SetPositionAtTarget(2.0f) has already run when the object goes inactive. I do not know that the player is independent of that object at that moment, so I keep the order: start the fall, hide the object, then wait for the fall to finish.

Some limits stay on purpose. The camera move between stairs belongs to CameraScenematic, and stopping it halfway might leave the camera in a state I would have to repair, so a skip during it takes effect when the move returns. A skip after the throw has been raised does nothing new, since placing the player during a throw could make two movements compete. The 2 second wait also stays whole after a skip, because SetPositionAtTarget is given the same 2 seconds. SnakeController selects this behaviour as SetSnakeBehaviour<DefaultSnake>, and the public methods keep their signatures.

A play mode test should pin four things. With one 0.1 second frame at the start of a wait, the sound still begins about 2.33 seconds of game time after the door opens, and the throw value for playerId 2 is about 1.67. With a skip one second after the door opens, PlayBeginOfEnd is never called, even if the test watches for several seconds after the turn ends. With a skip in the first frames of the very first encounter, turn over is still reached, or the magical chest takes the turn. With no skip, the order of door, snake, camera move, target door and throw is as before.

@@ -1,9 +1,12 @@
 /*
  * Plays the default snake encounter, with support for skipping its animation. GrabPlayer clears
- * the skip flags and binds and enables the setup object's Animator. Then WaitForGrabe,
- * CameraDoorAnimation, OpenDoorWithSnake, SnakeAnimation and FallDownAfterSnakeEat run in turn,
- * each starting the next. Every wait also checks isSkipAnimation, so setting it elsewhere cuts the
- * remaining stages short and places the player at the target directly. AfterSnakeOrLadder restores
+ * the skip flags and binds and enables the setup object's Animator, then starts PlayEncounter. That
+ * coroutine runs WaitForGrabe, CameraDoorAnimation, OpenDoorWithSnake, SnakeAnimation and
+ * FallDownAfterSnakeEat in turn, with the ending sound timed beside the last two. The delays are
+ * seconds of game time, so they do not depend on the frame rate. Until the player is thrown, setting
+ * isSkipAnimation elsewhere cuts the remaining stages short and places the player at the target
+ * directly; only a camera move between stairs that has already begun is left to finish first.
+ * When the stages are over, AfterSnakeOrLadder restores
  * the game speed, destroys the setup object, and then either raises turn over or leaves the turn
  * to a magical chest, so InitializeSnake must run again before the next grab.
  */
@@ -11,6 +14,19 @@
 using System.Collections;
 
 public class DefaultSnake : BaseSnake, ISnake {
+
+    // The delays below are seconds of game time, written as frame counts at this rate. They follow
+    // Time.timeScale, as the animations do, but not the actual frame rate.
+    const float cueFrameRate = 60f;
+
+    // From the snake's door being open to the start of the ending sound.
+    const float beginOfEndDelay = 140 / cueFrameRate;
+
+    // From opening the target door to throwing the player out of it.
+    const float targetDoorDelay = 30 / cueFrameRate;
+
+    // Added to the throw once per playerId.
+    const float throwDelayPerPlayer = 20 / cueFrameRate;
     
 	public DefaultSnake() {
         
@@ -38,7 +54,7 @@
         AnimationController.instance.snake = setupObject; 
         AnimationController.instance.snakeAnimator = setupObject.transform.GetChild(0).GetComponent<Animator>();
         AnimationController.instance.snakeAnimator.enabled = true;
-        StartCoroutine(WaitForGrabe());
+        StartCoroutine(PlayEncounter());
     }
 
     public void Destroy()
@@ -75,6 +91,8 @@
         Time.timeScale = GameManager.Instance.gameSpeeds[GameManager.Instance.currentGameSpeedIndex];
         AnimationController.instance.snakeAnimator.enabled = false;
 
+        // Safe to clear here: PlayBeginOfEndCue watches the flag every frame, so after a skip it
+        // has already given up.
         isSkipAnimation = false;
         // When CheckForMagicalChest returns true the turn is not ended here; otherwise turn over
         // is raised.
@@ -91,17 +109,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the encounter from the grab to the end of the turn. Each stage returns here when it is
+    /// over or when a skip cuts it short, so the cleanup is reached either way.
+    /// </summary>
+    IEnumerator PlayEncounter()
+    {
+        yield return StartCoroutine(WaitForGrabe());
+        yield return StartCoroutine(CameraDoorAnimation());
+        yield return StartCoroutine(OpenDoorWithSnake());
+
+        // The sound is timed from the open door and runs beside the stages that follow.
+        StartCoroutine(PlayBeginOfEndCue());
+        yield return StartCoroutine(SnakeAnimation());
+
+        // The fall is started before the setup object is hidden, so on a skip the player is
+        // already being placed at the target when the object goes inactive.
+        Coroutine fall = StartCoroutine(FallDownAfterSnakeEat());
+        HideSetupObject();
+        yield return fall;
+
+        AfterSnakeOrLadder();
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of game time, or until a skip is set. Callers check
+    /// isSkipAnimation afterwards to tell the two apart.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !isSkipAnimation)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator WaitForGrabe()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-            if (SankeAnimationControl.Instance)
-                SankeAnimationControl.Instance.isEaten = false;
-            StartCoroutine("CameraDoorAnimation", 2);
+        if (SankeAnimationControl.Instance)
+            SankeAnimationControl.Instance.isEaten = false;
         
     }
 
-    IEnumerator CameraDoorAnimation(float time)
+    IEnumerator CameraDoorAnimation()
     {
         float timeRate = 0f;
         bool isSnakeEat = false;
@@ -128,37 +182,34 @@
              }
             yield return 0;
         }
-        StartCoroutine(OpenDoorWithSnake());
     }
 
     IEnumerator OpenDoorWithSnake()
     {
         OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator);
         DorrAnimationController doorControl = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].thisDoorAnimation;
-        // A skip stops the wait for the door, but SnakeAnimation is still started so the cleanup
-        // path runs.
+        // A skip stops the wait for the door. PlayEncounter still runs SnakeAnimation afterwards,
+        // which closes the door again.
         while (!doorControl.isDoorOpen && !isSkipAnimation)
         {
             yield return 0;
         }
-
-        StartCoroutine("SnakeAnimation");
-        if (!isSkipAnimation)
-        {
-            // About 140 frames at the current deltaTime. The sound is not started if a skip
-            // happened during the wait.
-            yield return new WaitForSeconds(140 * Time.deltaTime);
-            if (!isSkipAnimation)
-                SoundManager.soundInstance.PlayBeginOfEnd();
-        }
-        yield return 0;
+    }
+
+    IEnumerator PlayBeginOfEndCue()
+    {
+        // A skip ends the wait early, and the sound is then not started at all.
+        yield return StartCoroutine(WaitUnlessSkipped(beginOfEndDelay));
+        if (!isSkipAnimation)
+            SoundManager.soundInstance.PlayBeginOfEnd();
     }
 
     IEnumerator SnakeAnimation()
     {
         // Waits for the eating signal or a skip, then closes the door, stops the eating animation
-        // and resets isDoorOpen for the next door wait.
-        while (!SankeAnimationControl.Instance.isEaten && !isSkipAnimation)
+        // and resets isDoorOpen for the next door wait. The skip flag is tested first because
+        // there may be no SankeAnimationControl instance yet when a skip comes very early.
+        while (!isSkipAnimation && !SankeAnimationControl.Instance.isEaten)
         {
             yield return 0;
         }
@@ -168,16 +219,33 @@
         AnimationController.instance.snakeAnimator.SetBool("IsEating",false);
         DorrAnimationController doorControl = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].thisDoorAnimation;
         doorControl.isDoorOpen = false;
-
-        StartCoroutine(FallDownAfterSnakeEat(3.0f));
+    }
+
+    void HideSetupObject()
+    {
         setupObject.SetActive(false);
         setupObject.transform.position = Vector3.zero;
     }
 
-    IEnumerator FallDownAfterSnakeEat(float time)
-    {
-        // Each step is checked on its own, so a skip set during the camera move or the 30-frame
-        // wait still reaches the skip branch below.
+    void ThrowPlayerOutOfTargetDoor()
+    {
+        int plyr = GameManager.Instance.currentPlayer.playerId;
+        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
+        AnimationController.RaiseOnThrowPlayerOuttaDoor(plyr, throwDelayPerPlayer * plyr + 1.0f);
+    }
+
+    void PlaceSkippedPlayerAtTarget()
+    {
+        // The player is placed at the target through SetPositionAtTarget(2.0f), and the camera
+        // goes to SkipAnimMode instead of the throw.
+        GameManager.Instance.currentPlayer.SetPositionAtTarget(2.0f);
+        CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.SkipAnimMode;
+    }
+
+    IEnumerator FallDownAfterSnakeEat()
+    {
+        // Each step is checked on its own. A skip set during the camera move takes effect when the
+        // move returns; one set during the door delay ends that delay.
         if (!isSkipAnimation)
         {
             yield return StartCoroutine(CameraScenematic.instance.MoveFromToStairs(GameManager.Instance.currentPlayer.currentStairPosition, GameManager.Instance.currentPlayer.snlTargetPosition, true, 4));
@@ -185,25 +253,13 @@
         if (!isSkipAnimation)
         {
             OpenThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.snlTargetPosition].doorAnimator);
-
-        }
-
-        if (!isSkipAnimation)
-        {
-            yield return new WaitForSeconds(Time.deltaTime * 30);
-        }
-        if (!isSkipAnimation)
-        {
-            CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.walkCycle;
-            AnimationController.RaiseOnThrowPlayerOuttaDoor(GameManager.Instance.currentPlayer.playerId, Time.deltaTime * 20 * GameManager.Instance.currentPlayer.playerId + 1.0f);
-        }
+            yield return StartCoroutine(WaitUnlessSkipped(targetDoorDelay));
+        }
+
+        if (!isSkipAnimation)
+            ThrowPlayerOutOfTargetDoor();
         else
-        {
-            // Skip branch: the player is placed at the target through SetPositionAtTarget(2.0f),
-            // and the camera goes to SkipAnimMode instead of the throw.
-            GameManager.Instance.currentPlayer.SetPositionAtTarget(2.0f);
-            CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.SkipAnimMode;
-        }
+            PlaceSkippedPlayerAtTarget();
 
         // Both branches then wait 2 s, close the destination door, stop the sound and return the
         // player to idle.
@@ -216,9 +272,8 @@
         int plyr = GameManager.Instance.currentPlayer.playerId;
         AnimationController.RaiseOnChangeCharcterState(plyr, PlayerAnimator.AnimatorState.idle);
 
+        // PlayEncounter does the cleanup once this last pause is over.
         yield return new WaitForSeconds(0.5f);
-
-        AfterSnakeOrLadder();
     }
 
 
